When the star result window opens, goal rows filled for an earlier battle can still be on screen, so a lost battle may show the previous win's goals. Every opening should start with no goal rows, which appear only once this battle's goals are presented.

At present `_onShowWnd` bumps `_m_lSerialize` and goes straight on to working out the team state. Nothing there touches the goal item windows. The window is reached through a single shared `instance` by the settlement queue and the tutorial code, so the same item windows can probably serve several battles in a row. Their visibility then carries over from the last time `_showGoalDesc` ran, and that method probably runs only once a win's result animation is over. Until then, or for good after a loss, the player can see rows that belong to another battle.

I want the clean start to happen on show. Clearing the rows in `_onHideWnd` would also drop the leftovers, but it would not cover the very first opening, where the rows are in whatever state the layout gives them. Doing it at the top of `_onShowWnd`, before the stage check, covers every opening, including one outside a battle. The order matters too: if the result step can complete immediately, hiding the rows afterwards would wipe out goals that have just been filled in.

Take a win that fills three rows, followed by a loss with the same window. Today the second opening leaves all three as they were; with the new step, `_hideGoalItems` calls `hideWnd` on each of the three before the state is read, and the loss shows none. For two wins in a row, the rows are hidden first and come back when `_showGoalDesc` fills them. If `_m_lGoalItemWndList` has not been built, the helper returns without doing anything, and an empty list simply gives the loop nothing to do.

A test should open the window after a win, reopen it for a loss and check that no goal row is shown, then check that a fresh win still brings its rows back. It still has to be checked that `hideWnd` on a row that has never been shown really hides its object. The confirm button is untouched, so tapping it as soon as the window is up works as before.

@@ -44,6 +44,9 @@
     {
         _m_lSerialize++;
 
+        // Must come before the result animation: without an animator the goals are filled at once.
+        _hideGoalItems();
+
         EWCGTeamState teamState = EWCGTeamState.FIGHTING;
         if (_AWCGGStageBattle.instance != null)
         {
@@ -99,6 +102,23 @@
     }
 
     #endregion 标准gui函数
+
+    /// <summary>
+    /// Hides every goal item, so that each opening of the window starts without goals left over
+    /// from an earlier battle.
+    /// </summary>
+    private void _hideGoalItems()
+    {
+        if (_m_lGoalItemWndList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _m_lGoalItemWndList.Count; i++)
+        {
+            _m_lGoalItemWndList[i].hideWnd();
+        }
+    }
 
     private void _showGoalDesc()
     {
